When a surface-based component is given a curve it cannot turn into a planar surface, it only says that a curve is not what the thing is made from. That is misleading, because closed planar curves are accepted. The error should say what is wrong with the curve: open, not flat, or otherwise unable to bound a surface. What is accepted or refused should not change.

When the object input holds raw geometry, the solve asks `OfKind` to make it into the field's kind, and any null becomes one error built from the goo's type name and the table's name. For a `Surface` field, `OfKind` tries a Brep first, then falls back to a curve that is closed and that `Brep.CreatePlanarBreps` can fill. So null covers very different situations: a goo that is no surface or curve at all, an open curve, a closed curve that does not lie flat, and a flat closed curve that still yields nothing. The first deserves the present sentence; for the other three it is wrong, since a curve is a perfectly good thing to make a surface from.

Take a table named Slab and an open polyline whose type name is Curve. Today the message reads "Slab: a curve is not what a slab is made from.", and a user who has made slabs from closed curves learns nothing from it. With the change it reads "Slab: an open curve does not bound a surface; close it first." A closed curve with one corner lifted well beyond tolerance gives the same misleading text today, and will instead be told that the curve is not planar.

I let `OfKind` hand back a `why` next to its null, the same shape the call to `Unwrap` already has a little further down in the solve, with the general sentence as the fallback. The alternative is to inspect the goo again at the call site after a failure, but that repeats the conversion and separates the explanation from the test that failed. `OfKind` is private, so the extra out parameter does not reach derived components.

The order of the checks matters. I don't want planarity to become a new gate, because a curve that `CreatePlanarBreps` accepts must go on being accepted even if `IsPlanar` would judge it more strictly. So the Brep is attempted first, and `IsPlanar` is asked only once that has given nothing, with the same tolerance, purely to choose the wording. If the curve turns out to be planar after all, I can't be certain of the cause; crossing itself is the likeliest, so the text suggests checking for that without asserting it. A null or an empty array from `CreatePlanarBreps` both lead to the explanation. A curve open by a tiny gap is still refused, as `IsClosed` decides that now, but the user is told to close it.

The outcome stays an error with every output null; only the text differs, and only for curves offered to a surface field. Tests should pin down that a closed planar curve still yields its Brep, that an open curve, a closed non-planar curve and a flat figure-eight, if it is refused, each get their own sentence, and that a goo which is neither surface nor curve keeps the general one.

@@ -254,10 +254,12 @@
             {
                 // A goo that cannot be made into the field's kind stops the solve with every
                 // output empty, rather than solving without its geometry.
-                if (OfKind(Table.Fields[geometryAt].Kind, unread) is not { } ok)
+                if (OfKind(Table.Fields[geometryAt].Kind, unread, out var why) is not { } ok)
                 {
-                    notes.Add(GH_RuntimeMessageLevel.Error,
-                        $"{Table.Name}: a {unread.TypeName.ToLowerInvariant()} is not what a {Table.Name.ToLowerInvariant()} is made from.");
+                    // The general wording is for a goo of the wrong type; one of a right type that
+                    // cannot be used comes back with its own reason.
+                    why ??= $"a {unread.TypeName.ToLowerInvariant()} is not what a {Table.Name.ToLowerInvariant()} is made from.";
+                    notes.Add(GH_RuntimeMessageLevel.Error, $"{Table.Name}: {why}");
                     // Outputs are sized to the registered output count so each slot is set, all of
                     // them null.
                     return Outcome.Many(new object?[outputCount], notes);
@@ -349,9 +351,11 @@
         return list.Count > 0 ? list : null;
     }
 
-    // Null where the goo cannot be made into the field's kind. A closed curve is taken as a planar surface.
-    private static object? OfKind(FieldKind kind, IGH_Goo goo)
-    {
+    // Null where the goo cannot be made into the field's kind. A closed curve is taken as a planar surface, and
+    // why is what to say of a curve that cannot be; it stays null where the goo is simply of another type.
+    private static object? OfKind(FieldKind kind, IGH_Goo goo, out string? why)
+    {
+        why = null;
         switch (kind)
         {
             case FieldKind.Curve:
@@ -364,10 +368,22 @@
                 Brep? brep = null;
                 if (GH_Convert.ToBrep(goo, ref brep, GH_Conversion.Both)) return brep;
                 Curve? closed = null;
-                // Only a closed curve is accepted; CreatePlanarBreps may return null or an empty
-                // array, and both give null.
-                if (!GH_Convert.ToCurve(goo, ref closed, GH_Conversion.Both) || closed is not { IsClosed: true }) return null;
-                return Brep.CreatePlanarBreps(closed, RhinoGeometry.Tolerance(RhinoGeometry.ActiveMetresPerUnit()))?.FirstOrDefault();
+                if (!GH_Convert.ToCurve(goo, ref closed, GH_Conversion.Both) || closed is null) return null;
+                // Only a closed curve is accepted.
+                if (!closed.IsClosed)
+                {
+                    why = "an open curve does not bound a surface; close it first.";
+                    return null;
+                }
+                var tolerance = RhinoGeometry.Tolerance(RhinoGeometry.ActiveMetresPerUnit());
+                // CreatePlanarBreps may return null or an empty array, and both are refused.
+                if (Brep.CreatePlanarBreps(closed, tolerance)?.FirstOrDefault() is { } flat) return flat;
+                // Planarity is asked only now, to word the refusal, so it never turns away a curve
+                // that could be filled.
+                why = closed.IsPlanar(tolerance)
+                    ? "the closed curve does not bound a surface; check that it does not cross itself."
+                    : "the closed curve is not planar, so no surface can be made from it.";
+                return null;
             }
             case FieldKind.Point:
             {
